The main-board power adjustment form works, but its logic is tangled. The reply handler does two jobs at once: it reports the result of a set command, and it parses and shows a read-back value. An early return is the only thing keeping the two apart. The read command is built in two places, and the two buttons are toggled together by the same chained assignment in two places.

Please restructure the form so each of these is stated once and can be read on its own. The behaviour stays exactly as it is: the same commands, the same data, the same messages and the same parse rules.

Today the form issues its commands straight from the event handlers. The load handler and the read button handler each call Send with PLUTO_NET_READ and _commPort, written out in full both times. The set handler builds the write data inline by joining the port, AsySysFormattor.PACKAGE_SEPARATOR and numericUpDown_Power.Value. The handlers name the operation code directly, but they never say "read the power" or "write this percentage". Those intents can be named once, and the handlers can then just state which one they trigger.

The bigger awkwardness is ShowReply. It first re-enables the buttons and works out succeed. Then it branches on whether the request was a write. The write branch shows one of two messages and returns early. Everything after that return is the read path. That path is one long conditional expression that decodes and splits the reply data only when the reply succeeded and Data is not null, and otherwise uses an empty array. After that comes the field-count, integer and range check, which either sets the control or shows the get-failure message.

Reading this means keeping the early return in mind to know that the second half belongs only to reads. The parse rule also sits mixed with the display code. It is not obvious that "two fields, integer, 0 to 100" is a rule about the reply format. The control's Value setter just happens to be the reason for the range check.

I want ShowReply to become a short dispatcher. It re-enables the buttons, computes succeed, and hands off to a write-reply method or a read-reply method through a plain if/else instead of an early return. The write-reply method takes only the success flag, because a write reports nothing else. That matches the existing comment that reply data is parsed only for reads.

The read-reply method takes the reply bytes and asks a separate static parse helper for the power. On success it sets numericUpDown_Power.Value; otherwise it shows the GetPowerFailure message. The parse helper owns the decode, the split and the checks. It can be static because it touches no form state, and that makes clear that the port field is not compared with _commPort.

There is a tempting alternative: pass the whole RecvReplyEventArgs to the read method and let it check ReplyResult itself. I prefer to decide success in one place, the dispatcher. It passes the reply data for a successful read and null for a failed one. The parse helper then treats null as "no fields", which is exactly what the current empty array amounts to. The rule "a failed reply shows no power, whatever its data" stays visible in the one line that enforces it, instead of being repeated inside the parser.

For the commands, I add ReadPower and WritePower methods next to the handlers. ReadPower sends PLUTO_NET_READ with _commPort. WritePower takes the decimal to write and builds the same concatenation that the set handler builds now. Passing the decimal rather than reading the control inside keeps the same string: the concatenation still turns the decimal into text the same way. The comment with the "COM3#80" example moves along with the concatenation so it still describes the line beneath it. The load handler keeps its comment that CommPort must be set before the form is shown, since that is still true of ReadPower being called there.

The two buttons are switched together in Send, to disable them after a successful SendCustomPackage, and in ShowReply, to re-enable them. Both use the chained assignment of crystalButton_Read.Enabled and crystalButton_Set.Enabled. I fold this into a small SetButtonsEnabled method placed after ShowMessage.

Inside it I keep the chained assignment rather than two statements, so the two properties are set in the same order as now. Send's comment that ShowReply re-enables the buttons stays true. The comment "Re-enabled for every result, including failure" stays true too, because the call sits at the top of the dispatcher before any branch.

I want to be careful that nothing observable moves. Take a successful read whose reply data decodes to "COM3#80". Today succeed is true and Data is not null, so the split gives two items and 80 parses within range, and the control shows 80. Under the new lines the dispatcher passes the data and the helper splits it into the same two items. It parses 80, returns true, and the read method sets the control to 80.

Take a successful read carrying "COM3#120". Today the range check fails and the GetPowerFailure message appears. Under the new lines the helper returns false on the same check, and the read method shows the same message with the same key, default text and Warning icon.

A failed read reply is the case I most need to get right. Suppose its Data still decodes to "COM3#80". Today the ternary sees succeed false and uses the empty array, so the length check fails and the get-failure message appears. Under the new lines the dispatcher passes null. The helper returns false before decoding anything, and the same message appears.

A successful read with null Data takes the same path in both versions. For writes, success still shows SetPowerSuccess with the Info icon, and failure still shows SetPowerFailure with Warning. No reply data is looked at in either case.

One detail of the parse helper: int.TryParse sets the out value to 0 when it fails. I also assign power = 0 before the null check so the out parameter is always set. Because the helper's return value is checked, that 0 is never used.

The range check keeps its reason in a comment: setting a Value outside the control's range throws, and the designer leaves it at 0 to 100. Moving that comment into the static helper means rewording it slightly. The helper itself does not set Value; it only returns a power the caller can safely assign.

Nothing public changes. Proxy, CommPort, UpdateLanguage and UpdateFont keep their signatures and behaviour. The main form still creates the dialog, sets Proxy and CommPort, and calls UpdateLanguage and UpdateFont in the same way. The test code that sets CommPort to "COM1" on a connected proxy still gets a read sent on load.

The request group, command number, operation codes and Unicode encoding of the data are untouched, so the terminal sees byte-for-byte the same packets. A test should pin down the reply handling. A successful read of "COM1#80" sets the control to 80. A successful read of "COM1#101" or "COM1" shows the get-failure message and leaves the value alone. A failed read reply with well-formed data also shows the failure message. A write reply never alters the value, whatever its data. After any reply, both buttons are enabled again.

@@ -82,19 +82,35 @@
         {
             // Reads the current power as soon as the form opens, so CommPort must be set before
             // the form is shown.
+            ReadPower();
+        }
+
+        private void crystalButton_Read_Click(object sender, EventArgs e)
+        {
+            ReadPower();
+        }
+
+        private void crystalButton_Set_Click(object sender, EventArgs e)
+        {
+            WritePower(numericUpDown_Power.Value);
+        }
+
+        /// <summary>
+        /// 回读主板电源：命令数据为“通信口”
+        /// </summary>
+        private void ReadPower()
+        {
             Send((byte)PlutoOperationCode.PLUTO_NET_READ, _commPort);
         }
 
-        private void crystalButton_Read_Click(object sender, EventArgs e)
-        {
-            Send((byte)PlutoOperationCode.PLUTO_NET_READ, _commPort);
-        }
-
-        private void crystalButton_Set_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 设置主板电源：命令数据为“通信口#百分比”
+        /// </summary>
+        private void WritePower(decimal power)
         {
             // Write data is port, separator, percent; e.g. port COM3 at 80 gives "COM3#80" per the
             // class summary.
-            Send((byte)PlutoOperationCode.PLUTO_NET_WRITE, _commPort + AsySysFormattor.PACKAGE_SEPARATOR + numericUpDown_Power.Value);
+            Send((byte)PlutoOperationCode.PLUTO_NET_WRITE, _commPort + AsySysFormattor.PACKAGE_SEPARATOR + power);
         }
 
         /// <summary>
@@ -114,7 +130,7 @@
             // a time; ShowReply re-enables them. A failed send shows no message.
             if (proxy.SendCustomPackage(request))
             {
-                crystalButton_Read.Enabled = crystalButton_Set.Enabled = false;
+                SetButtonsEnabled(false);
             }
         }
 
@@ -124,29 +140,42 @@
         private void ShowReply(object sender, RecvReplyEventArgs args)
         {
             // Re-enabled for every result, including failure.
-            crystalButton_Read.Enabled = crystalButton_Set.Enabled = true;
+            SetButtonsEnabled(true);
             bool succeed = args.Reply.ReplyResult == (byte)PlutoOperationResult.PLUTO_NET_SUCCEED;
             // A write reports only success or failure; reply data is parsed only for reads.
             if (args.Request.OperateCode == (byte)PlutoOperationCode.PLUTO_NET_WRITE)
             {
-                if (succeed)
-                {
-                    ShowMessage("SetPowerSuccess", "设置主板电源成功!", MessageBoxIconType.Info);
-                }
-                else
-                {
-                    ShowMessage("SetPowerFailure", "设置主板电源失败!", MessageBoxIconType.Warning);
-                }
-                return;
-            }
-            // A failed reply or one without data yields no items and falls through to the failure
-            // message.
-            string[] items = succeed && args.Reply.Data != null ? Encoding.Unicode.GetString(args.Reply.Data).Split(AsySysFormattor.PACKAGE_SEPARATOR) : new string[0];
+                ShowWriteReply(succeed);
+            }
+            else
+            {
+                // A failed reply carries no power to show, whatever its data.
+                ShowReadReply(succeed ? args.Reply.Data : null);
+            }
+        }
+
+        /// <summary>
+        /// 设置的应答：只提示成功或失败
+        /// </summary>
+        private void ShowWriteReply(bool succeed)
+        {
+            if (succeed)
+            {
+                ShowMessage("SetPowerSuccess", "设置主板电源成功!", MessageBoxIconType.Info);
+            }
+            else
+            {
+                ShowMessage("SetPowerFailure", "设置主板电源失败!", MessageBoxIconType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 回读的应答：显示百分比，取不到时提示获取失败
+        /// </summary>
+        private void ShowReadReply(byte[] data)
+        {
             int power;
-            // Needs exactly two fields and an integer from 0 to 100, e.g. "COM3#80" sets 80. A
-            // Value outside the control's range throws, and the designer leaves it at 0–100. The
-            // port field is not compared with _commPort.
-            if (items.Length == 2 && int.TryParse(items[1], out power) && power >= 0 && power <= 100)
+            if (TryParsePower(data, out power))
             {
                 numericUpDown_Power.Value = power;
             }
@@ -154,6 +183,24 @@
             {
                 ShowMessage("GetPowerFailure", "获取主板电源失败!", MessageBoxIconType.Warning);
             }
+        }
+
+        /// <summary>
+        /// 从回读应答数据“通信口#百分比”中取出百分比
+        /// </summary>
+        private static bool TryParsePower(byte[] data, out int power)
+        {
+            power = 0;
+            // No data yields no fields and counts as failure.
+            if (data == null)
+            {
+                return false;
+            }
+            string[] items = Encoding.Unicode.GetString(data).Split(AsySysFormattor.PACKAGE_SEPARATOR);
+            // Needs exactly two fields and an integer from 0 to 100, e.g. "COM3#80" gives 80. The
+            // range is checked because a Value outside the control's range throws, and the
+            // designer leaves it at 0–100. The port field is not compared with _commPort.
+            return items.Length == 2 && int.TryParse(items[1], out power) && power >= 0 && power <= 100;
         }
 
         private void ShowMessage(string key, string defaultText, MessageBoxIconType icon)
@@ -165,5 +212,13 @@
             }
             CustomMessageBox.ShowCustomMessageBox(this, text, "", MessageBoxButtons.OK, icon);
         }
+
+        /// <summary>
+        /// 读、设置按钮一起启用或禁用，同一时间只有一条命令在等待应答
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            crystalButton_Read.Enabled = crystalButton_Set.Enabled = enabled;
+        }
     }
 }
